The enemy timing in this system uses fixed delay ranges: 1 or 2 seconds before an idle enemy ducks, 3 to 14 seconds before it comes back, and 3 to 14 seconds before an enemy in the empty state gets Start. Tuning the pacing, for an easier level or for quick testing, means editing numbers buried in the async methods. I want these three delay ranges to be settable on the system, with defaults that keep today's behaviour exactly. Setting a range to a single value should give a fixed delay, and a negative setting should mean no wait rather than a failure.

The system waits in three places, and each wait is a literal call to Task.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(a, b))). ComeInOut uses Range(1, 3) and then Range(3, 15). Start uses Range(3, 15). These are the int overload of Range, so the upper bound is exclusive and the delays are whole seconds. The comment above the first wait already says this. Nothing outside these literals can change the pacing, so a designer who wants faster enemies, or a tester who wants the cycle to repeat in a second or two, has to edit the methods themselves.

I plan to add six public int fields to the system, a min and a max for each of the three waits. Their defaults are 1 and 3, 3 and 15, and 3 and 15, so an untouched system behaves exactly as it does now. The system is a ComponentSystem that the world creates, so a script can probably reach it through the world and set the fields before or during play. I am keeping whole seconds and the exclusive upper bound on purpose. Switching to the float overload of Range would change the distribution, since it becomes continuous and inclusive. The defaults would then stop matching today's results.

One small helper takes a min and a max and returns the TimeSpan to wait, and all three waits go through it. When max is greater than min it returns UnityEngine.Random.Range(min, max) seconds, the same call the code makes today. When max is at or below min it returns min, which lets someone ask for a fixed delay by setting both to the same value. It also means I never rely on what Range does with an inverted pair. The result is clamped at zero with Math.Max, because Task.Delay rejects negative spans other than the infinite marker. A misconfigured negative value then means "no wait" instead of an exception thrown inside an async lambda that nobody observes. System is already imported, so Math needs no new using.

I considered putting the ranges on PlayerAnimatorData so each enemy could have its own pacing. That type lives elsewhere, though, and probably carries scene-serialized data that I don't want to disturb. The latches oncePerShot6 and oncePerShot8 already live there, and I leave them alone. A per-system setting covers the stated need of tuning overall pacing. Per-enemy values could come later.

Everything else about the waits stays as it is. ComeInOut still checks animData.anim after each delay, still sets ComeInParam false and then true around the trigger, and still clears oncePerShot6 only when the animator survives. Start still clears oncePerShot8 unconditionally. The player branch is untouched and keeps firing its trigger once. The comment above the first wait in ComeInOut names Range(1, 3) and Range(3, 15). After the change those are only the defaults, so the comment has to say that. I also add a short line to the header comment noting that the delay ranges are settable on the system.

Example with defaults: the first wait in ComeInOut calls the helper with 1 and 3. Since 3 is greater than 1, it calls Range(1, 3) and waits 1 or 2 seconds, the same as the present line. The Start wait calls it with 3 and 15 and waits 3 to 14 seconds, again identical to today.

Example with tuning: a tester sets StartMinDelay and StartMaxDelay to 1. Today there is no way to do that, and the wait is always 3 to 14 seconds. With the new fields the helper sees max not greater than min and returns exactly one second every cycle. If someone sets ComeInOutSecondMinDelay to -2 and leaves the max at 15, Range(-2, 15) may yield -2, -1 or 0, and the clamp turns any of those into a zero wait, so Task.Delay is never handed a negative span.

A test should pin down that the defaults reproduce the old bounds: the first ComeInOut delay falls in 1 to 2 seconds and the other two in 3 to 14. A fixed pair such as 5 and 5 should always yield five seconds. An inverted pair such as 6 and 2 should yield six. Any negative result should come back as TimeSpan.Zero.

@@ -3,7 +3,8 @@
  * an enemy in the empty state gets the Start trigger after a random wait, while a player in the
  * empty state gets Start at once. Each case sets a latch flag before awaiting, so later frames
  * start no second timer while one is pending. The async method clears the latch when it is done,
- * letting the cycle repeat.
+ * letting the cycle repeat. The three delay ranges are public fields on the system, so they can be
+ * tuned without touching the async methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,15 @@
 
 public class EnemyBehaviorSystem : ComponentSystem
 {
+    // Delay ranges in whole seconds. Each min is inclusive and each max exclusive, as with the int
+    // form of UnityEngine.Random.Range. A max at or below its min gives a fixed delay of min.
+    public int ComeInOutFirstMinDelay = 1;
+    public int ComeInOutFirstMaxDelay = 3;
+    public int ComeInOutSecondMinDelay = 3;
+    public int ComeInOutSecondMaxDelay = 15;
+    public int StartMinDelay = 3;
+    public int StartMaxDelay = 15;
+
     protected override void OnUpdate()
     {   
         Entities.ForEach(async (
@@ -61,11 +71,17 @@
 
 
     }
+    TimeSpan RandomDelay(int minSeconds, int maxSeconds)
+    {
+        int seconds = maxSeconds > minSeconds ? UnityEngine.Random.Range(minSeconds, maxSeconds) : minSeconds;
+        // Task.Delay rejects negative spans, so a negative setting means no wait at all.
+        return TimeSpan.FromSeconds(Math.Max(0, seconds));
+    }
     async Task ComeInOut(PlayerAnimatorData animData)
     {
-          // The delays are whole seconds: Range(1, 3) gives 1 or 2, and Range(3, 15) gives 3 to
-          // 14.
-          await Task.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(1, 3)));
+          // The delays are whole seconds: with the default ranges the first is 1 or 2, and the
+          // second is 3 to 14.
+          await Task.Delay(RandomDelay(ComeInOutFirstMinDelay, ComeInOutFirstMaxDelay));
           // The animator is checked again after each delay because the object may have been
           // destroyed in the meantime.
           if(animData.anim)
@@ -73,7 +89,7 @@
               animData.anim.SetBool(animData.ComeInParam, false);
               animData.anim.SetTrigger(animData.ComeInTrigger);
           }
-          await Task.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(3, 15)));
+          await Task.Delay(RandomDelay(ComeInOutSecondMinDelay, ComeInOutSecondMaxDelay));
           if(animData.anim)
           {
               animData.anim.SetBool(animData.ComeInParam, true);
@@ -83,7 +99,7 @@
     }
     async Task Start(PlayerAnimatorData animData)
     {
-        await Task.Delay(TimeSpan.FromSeconds(UnityEngine.Random.Range(3, 15)));
+        await Task.Delay(RandomDelay(StartMinDelay, StartMaxDelay));
         if(animData.anim)
         {
             animData.anim.SetTrigger(animData.StartTrigger);
